The unlock popup does not commit to one way out. Pressing watch-video twice opens two ads, and each completed ad raises unlockAction, so one popup can unlock twice. Close and shop still act while an ad is running, and watch-video and shop still act while the popup is closing.

The popup should run one ad at a time, leave by one route, and raise unlockAction at most once. An ad that answers after the popup is gone should not cause an error. Child scale effects should not appear on a closing popup. The full-version button stays as it is.

The popup has one guard against repeated input, m_clickEnable, and only OnClickClose reads or clears it. That stops the close animation from starting twice, but OnClikWatchVideo and OnClikGoShop never look at it. The class knows when it is closing and doesn't tell its other two exits. It also keeps no record that an ad is running, because the RewardAds component lives in a local variable that is lost when the method returns.

Take two quick presses on watch-video, with both ads watched to the end. Under the present lines each press loads the prefab, instantiates it and subscribes OnReward, so two ads sit under the canvas. The first answer arrives with isSkipped false, raises unlockAction(true) and destroys the popup. The second answer raises unlockAction(true) again and then reads base.gameObject on a destroyed component, which Unity answers with a MissingReferenceException. With the new lines the second press finds m_rewardAds set, CanAcceptPress returns false, and there is one ad, one call and no exception.

The second case is close pressed during an ad. Today m_clickEnable is still true, so onClose runs and disAppear(true) starts, which probably ends in the popup being destroyed. The ad keeps running and later answers to a popup that is gone: the unlock is delivered, and then the Destroy line throws. With the new lines the animation doesn't start while the ad is there. The ad answers, unlockAction gets its true if the ad was not skipped, and the popup goes away in the normal manner.

Shop has the same weakness with an extra twist. Destroy takes effect at the end of the frame, so two presses within one frame both reach ShowShop and can open the shop twice. A press during the close animation also opens the shop from a popup the player has already dismissed. So being on the way out has to be recorded at the moment of the decision, not deduced from whether the object still exists.

The rule I want is small: close, shop and watch-video act only if the popup is not leaving and no ad is running. I put it in one method, CanAcceptPress, so that the three exits can't drift apart again. m_clickEnable keeps its name and now covers every route out of this class rather than the close animation alone.

For the running ad I keep the component reference instead of a second boolean. A boolean would need something to reset it if the ad object were destroyed without ever raising OnReward, and if nobody did, the popup could not be closed any more. Unity compares a destroyed component as equal to null, so a vanished ad frees the popup by itself. The price is that letting go of the handler needs a plain reference check, because the overloaded comparison would skip a destroyed ad that still holds our subscription.

Simply clearing m_clickEnable as soon as the video button is pressed is the obvious shorter route. It blocks the second ad, but it also makes a running ad look the same as a popup that is leaving. The scale effects would then have no way to tell a popup under an ad, which should still finish opening, from one that is closing. It would also need care on the path where the prefab is missing, since that press is meant to do nothing and must leave the popup usable.

Holding the ad brings one new risk. Today the canvas is looked up after the ad has been instantiated and subscribed, so a missing Canvas throws and leaves an ad without a parent. With the reference stored, that stray ad would block close and shop as well. I therefore look up the canvas first. The lookup still throws when there is no Canvas, but no ad exists at that point and m_rewardAds is untouched.

The shop follows similar thinking. ShowShop runs before presses are turned off, so if it throws, the popup is still usable. Everything there happens within one call, so no second press can slip in between showing the shop and calling DestroyPopup.

An ad should give one answer. OnReward detaches from the ad before raising unlockAction, so a second event from the same ad never reaches this popup. OnClikWatchVideo also releases any vanished ad before it opens a new one, which keeps the popup subscribed to at most one ad. Together with presses being off after the answer, that gives subscribers a single true per popup.

The popup can still disappear during an ad for reasons outside these methods, such as a scene change. I considered unsubscribing in OnDestroy, but then a player who finishes the ad would lose the unlock, and the code in OnReward that runs ahead of the unlock would be skipped too. I keep the subscription and let DestroyPopup check whether the popup still exists. The late answer is honoured, and there is simply nothing left to destroy.

showEffects belongs to the same problem. It waits half a second and then shows every child ScaleEffect, even when close was pressed in the meantime. A press at 0.3 s currently lets the effects pop in at 0.5 s on a popup that is disappearing, provided it still exists by then. Checking m_clickEnable after the wait ends the coroutine in that case. It deliberately doesn't check for an ad, since a popup underneath an ad may well come back into use.

Some things stay put on purpose. base.OnClickClose still runs on every close press, including those during an ad; I take it to be light work such as a click sound, and that still has to be checked. The full-version button leads into purchase handling, so I leave it out of the rule and say so in the header comment. I know the program subscribes to unlockAction, clicks videoBtn once and stores the boolean it gets; that first click meets a free popup and goes through exactly as before.

A test should click the video button twice and expect one RewardAds under the canvas and one unlockAction call. Others should press close and shop during an ad and expect the popup to remain until the ad answers, press video and shop after close and expect nothing to open, and destroy the popup before an unskipped answer and expect true without an exception. A skipped ad should still raise nothing and remove the popup. One more should destroy the ad without an answer and check that close works again, since that is the case most likely to be broken later by swapping the reference for a flag.

@@ -3,6 +3,9 @@
  * button presses, picks packageBtn by the static packageBtnName, plays the show effect and
  * registers with PopUpManager; OnDestroy unregisters it. Watching a rewarded ad raises
  * unlockAction(true) unless the ad was skipped, and the popup destroys itself either way.
+ * Close, shop and watch-video share one rule: they act only while no ad is running and the popup
+ * is not on its way out, so it runs one ad at a time and leaves by one route. The full-version
+ * button is not bound by that rule.
  */
 using System;
 using System.Collections;
@@ -35,10 +38,20 @@
 
 	private ViewEffect m_viewEffect;
 
+	/// <summary>
+	/// False once the popup is closing, has opened the shop or has had its answer from an ad.
+	/// </summary>
 	private bool m_clickEnable = true;
 
 	/// <summary>
-	/// Subscribers receive true only after an unskipped ad; nothing is raised on close or skip.
+	/// The ad this popup opened, until it answers. Unity compares a destroyed ad as equal to null,
+	/// so an ad that goes away without an answer does not block the popup.
+	/// </summary>
+	private RewardAds m_rewardAds;
+
+	/// <summary>
+	/// Subscribers receive true only after an unskipped ad, and at most once per popup; nothing is
+	/// raised on close or skip.
 	/// </summary>
 	public event Action<bool> unlockAction;
 
@@ -96,11 +109,16 @@
 	}
 
 	/// <summary>
-	/// Child scale effects appear 0.5 s after the popup starts.
+	/// Child scale effects appear 0.5 s after the popup starts, unless it is already on its way
+	/// out by then.
 	/// </summary>
 	private IEnumerator showEffects()
 	{
 		yield return new WaitForSeconds(0.5f);
+		if (!m_clickEnable)
+		{
+			yield break;
+		}
 		Effect[] effects = base.transform.GetComponentsInChildren<ScaleEffect>();
 		foreach (Effect effect in effects)
 		{
@@ -108,19 +126,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Close, shop and watch-video act only when this is true. It is false while an ad is running
+	/// and stays false once the popup is on its way out.
+	/// </summary>
+	private bool CanAcceptPress()
+	{
+		return m_clickEnable && m_rewardAds == null;
+	}
+
+	/// <summary>
+	/// Stops listening to the current ad. The check is by reference, since a destroyed ad compares
+	/// as equal to null but still holds the handler.
+	/// </summary>
+	private void ReleaseAd()
+	{
+		if (!ReferenceEquals(m_rewardAds, null))
+		{
+			m_rewardAds.OnReward -= OnReward;
+			m_rewardAds = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroy takes effect only at the end of the frame, so presses are turned off first. An ad
+	/// can answer after the popup is gone, and then there is nothing left to destroy.
+	/// </summary>
+	private void DestroyPopup()
+	{
+		m_clickEnable = false;
+		if (this != null)
+		{
+			Destroy(base.gameObject);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		PopUpManager.Instance.removeView(base.transform);
 	}
 
 	/// <summary>
-	/// m_clickEnable lets the close animation start only once, while the base close logic runs on
-	/// every press.
+	/// The close animation starts only once, and not while an ad is running, because the ad's
+	/// answer still has to reach this popup. The base close logic runs on every press.
 	/// </summary>
 	protected override void OnClickClose()
 	{
 		base.OnClickClose();
-		if (m_clickEnable)
+		if (CanAcceptPress())
 		{
 			m_clickEnable = false;
 			onClose();
@@ -130,23 +183,36 @@
 
 	public void OnClikWatchVideo()
 	{
+		if (!CanAcceptPress())
+		{
+			return;
+		}
 		// Expects a RewardAds prefab under Resources and a root object named Canvas. Without the
 		// prefab the press does nothing.
 		RectTransform rect = Resources.Load<RectTransform>("RewardAds");
 		if ((bool)rect)
 		{
+			// The canvas is looked up before the ad exists, so that a missing canvas cannot leave
+			// a stray ad behind that blocks the popup.
+			Transform canvas = GameObject.Find("/Canvas").transform;
+			// An earlier ad may have gone away without an answer.
+			ReleaseAd();
 			Transform transform= UnityEngine.Object.Instantiate(rect);
-			RewardAds component = transform.GetComponent<RewardAds>();
-			component.OnReward += OnReward;
-
-			transform.SetParent(GameObject.Find("/Canvas").transform, false);
+			m_rewardAds = transform.GetComponent<RewardAds>();
+			m_rewardAds.OnReward += OnReward;
+
+			transform.SetParent(canvas, false);
 		}
 	}
 
 	public void OnClikGoShop()
 	{
+		if (!CanAcceptPress())
+		{
+			return;
+		}
 		ShopPopUpController.ShowShop(GameObject.Find("/Canvas").transform);
-		Destroy(base.gameObject);
+		DestroyPopup();
 	}
 
 	private void OnReward(string itemName, int amount, bool isSkipped)
@@ -155,10 +221,13 @@
 		// skipped.
 		AudioManager.Instance.bgMusicVolume = 1f;
 		AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_Unlock, 1f, 0.1f);
+		// The first answer counts. Letting go of the ad here keeps a second one from raising
+		// unlockAction again.
+		ReleaseAd();
 		if (!isSkipped && this.unlockAction != null)
 		{
 			this.unlockAction(true);
 		}
-		Destroy(base.gameObject);
+		DestroyPopup();
 	}
 }
